On the move-data title panel, a popup that is closed while it is still growing into view does not stay closed. The opening animation keeps running underneath the shorter closing one and brings the popup back to full size. A player who taps quickly can end up with the confirm popup sitting open alongside the result, or with a validation message that ignores the close button.

Closing a popup should always leave it closed, however early the tap comes. Opening one should always end at full size, and each time the panel comes up both popups should start hidden. Animation lengths, easing and messages should stay as they are.

The two popups on this panel are shown and hidden by animating their scale. Opening one activates it and starts a LeanTween scale to (1, 1, 1) over 0.5 seconds with easeOutBack. Closing one starts another scale, to (0, 0, 1) over 0.2 seconds with easeInBack. Nothing in either direction stops an animation that is already running on the same object, and LeanTween does not do that by itself: two scale tweens on one object simply both run, each writing the scale on every frame.

The durations are what turn this into a visible fault. The opening tween lasts 0.3 seconds longer than the closing one, so a close that starts within the first 0.3 seconds finishes before the opening does. Once the closing tween is done, the opening tween is the only writer left, and it carries the popup to its own target, which is full size. The close has been accepted but its effect is lost.

Take a confirm popup opened at time 0 and closed at 0.1 seconds. Under the present lines the shrink ends at 0.3 seconds with the scale at (0, 0, 1), then the grow tween goes on until 0.5 seconds and leaves the scale at (1, 1, 1). With the new lines the grow tween is cancelled at 0.1 seconds, the shrink starts from whatever size the popup has reached, and at 0.3 seconds it rests at (0, 0, 1) with nothing left to move it.

A slower tap shows why this is easy to miss. If the close comes at 0.4 seconds, the present shrink ends at 0.6 seconds, after the grow has finished at 0.5, so the popup does end up closed, although for a tenth of a second both tweens fight over the scale. With the new lines the final state is the same and only the shrink runs during that time. Someone trying the panel at an ordinary pace would therefore see nothing wrong.

The result popup suffers in the same way, and there it is more awkward. After a bad friend code or a password of the wrong length, m_Network is false, so CloseMoveDataResultPopup probably goes down the branch that only shrinks the popup. If the player dismisses the message quickly, it grows back to full size and has to be dismissed a second time before the input can be corrected.

The smallest repair would be a cancel call in the two close methods alone. That cures the main symptom, but it leaves the opposite overlap in place: a popup reopened while it is still shrinking has both tweens writing to it until the shrink ends. It settles at full size because the grow lasts longer, yet it flickers on the way, and the right result would still depend on one duration being larger than the other. I prefer the rule that a popup has at most one scale animation at any moment, applied in both directions.

The opening sequence is repeated in five places: the OK button, the two validation failures, and the two outcomes of the server response. Putting the cancel into each of them would be five more chances to forget it later. So I gather the sequence into one private method that activates the popup, cancels whatever is running and starts the grow, and I give the shrink a matching method. The targets, durations and easing types go across unchanged, so a popup that is left alone to finish looks exactly as it does today.

I considered making the close wait until the opening has finished, or ignoring taps during the first half second. Either would remove the overlap, but both make the panel feel unresponsive, and the second throws away an action the player clearly meant. Evening out the durations is no better, since it would alter the look and would still rely on timing. Cancelling honours the latest request at once, which is what a popup ought to do.

The reset in onStartBringIn needs the same care. It sets both scales to (0, 0, 1) and deactivates the popups, but a tween that is still alive can write over that scale afterwards, because LeanTween does not pause merely because its target is inactive. If the panel is dismissed just after a popup opens and is brought up again very soon, the popup could reach full size while hidden, and the next opening would appear at once instead of growing. Cancelling before the scale is set makes the reset final.

LeanTween.cancel on a game object stops every tween on that object, not only scaling. The code I am touching puts nothing but scale tweens on these two popups, so nothing else should be lost, though it is worth checking that no other component animates the same objects. Cancelling leaves the popup at its current scale rather than jumping to the target, and that is the starting point I want for the next animation. None of these tweens has a completion callback here, so no follow-up work is skipped.

I keep the order around each opening of the result popup as it is: m_Network is set first, then the popup is activated, then the message text is assigned, all within the same call. The public methods keep their names and signatures. TitlePanel holds this panel in a public field, and neither that field's type nor anything it can call on the panel is altered. The new methods are private and take the popup as a parameter, so both popups share them.

A test should open the confirm popup, close it 0.1 seconds later, wait for at least 0.5 seconds and check that the scale is (0, 0, 1); the same check belongs on the result popup after a rejected password. It should also reopen a popup during its shrink and expect (1, 1, 1), and bring the panel in again while a popup is still growing and expect that popup to stay inactive at (0, 0, 1). A close at 0.4 seconds is a useful companion case, since it already ends correctly and has to go on doing so.

@@ -67,25 +67,55 @@
 
     protected override void onStartBringIn()
     {
+        ResetMoveDataPopup(m_MoveDataConfirmPopup);
+        ResetMoveDataPopup(m_MoveDataResultPopup);
+
+        base.onStartBringIn();
+    }
+
+    /// <summary>
+    /// Hides a popup at once, without animation, ready for its next opening.
+    /// </summary>
+    private void ResetMoveDataPopup(GameObject _popup)
+    {
+        // A tween still running from the previous opening would overwrite the scale set below.
+        LeanTween.cancel(_popup);
+
         // Popups start hidden at zero scale so the LeanTween scale-up grows them from nothing.
-        m_MoveDataConfirmPopup.gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
-        m_MoveDataResultPopup.gameObject.transform.localScale = new Vector3(0f, 0f, 1f);
-
-        m_MoveDataConfirmPopup.gameObject.SetActive(false);
-        m_MoveDataResultPopup.gameObject.SetActive(false);
-
-        base.onStartBringIn();
+        _popup.transform.localScale = new Vector3(0f, 0f, 1f);
+        _popup.SetActive(false);
+    }
+
+    /// <summary>
+    /// Activates a popup and grows it to full size from whatever scale it has now.
+    /// </summary>
+    private void OpenMoveDataPopup(GameObject _popup)
+    {
+        _popup.SetActive(true);
+
+        // Only one scale tween may run on a popup, so a shrink in progress stops here.
+        LeanTween.cancel(_popup);
+        LeanTween.scale(_popup, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack);
+    }
+
+    /// <summary>
+    /// Shrinks a popup out of view from whatever scale it has now.
+    /// </summary>
+    private void ShrinkMoveDataPopup(GameObject _popup)
+    {
+        // The scale-up lasts longer than the shrink; left running, it would bring the popup back
+        // to full size after the shrink has ended.
+        LeanTween.cancel(_popup);
+        LeanTween.scale(_popup, new Vector3(0f, 0f, 1f), 0.2f).setEase(LeanTweenType.easeInBack);
     }
 
     public void OnClickOKButton()
     {
         if(m_MoveDataConfirmPopup != null)
         {
-            m_MoveDataConfirmPopup.gameObject.SetActive(true);
+            OpenMoveDataPopup(m_MoveDataConfirmPopup);
 
             m_ConfirmMessage.text = Single.Table.GetString(15050009);
-
-            LeanTween.scale(m_MoveDataConfirmPopup.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack);
 
             m_ClickedConfirm = false;
         }
@@ -109,9 +139,7 @@
         {
             m_Network = false;
 
-            m_MoveDataResultPopup.gameObject.SetActive(true);
-
-            LeanTween.scale(m_MoveDataResultPopup.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack);
+            OpenMoveDataPopup(m_MoveDataResultPopup);
 
             m_ResultMessage.text = Single.Table.GetString(INVALID_FRIENDCODE);
 
@@ -124,9 +152,7 @@
         {
             m_Network = false;
 
-            m_MoveDataResultPopup.gameObject.SetActive(true);
-
-            LeanTween.scale(m_MoveDataResultPopup.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack);
+            OpenMoveDataPopup(m_MoveDataResultPopup);
 
             m_ResultMessage.text = Single.Table.GetString(INVALID_PASSWORD);
 
@@ -170,9 +196,7 @@
 
             m_Network = true;
 
-            m_MoveDataResultPopup.gameObject.SetActive(true);
-
-            LeanTween.scale(m_MoveDataResultPopup.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack);
+            OpenMoveDataPopup(m_MoveDataResultPopup);
 
             m_ResultMessage.text = Single.Table.GetString(15050024);
 
@@ -190,9 +214,7 @@
         {
             m_Network = true;
 
-            m_MoveDataResultPopup.gameObject.SetActive(true);
-
-            LeanTween.scale(m_MoveDataResultPopup.gameObject, new Vector3(1f, 1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack);
+            OpenMoveDataPopup(m_MoveDataResultPopup);
 
             m_ResultMessage.text = Single.Table.GetString((uint)response.Result);
 
@@ -212,7 +234,7 @@
 
     public void CloseMoveDataConfirmPopup()
     {
-        LeanTween.scale(m_MoveDataConfirmPopup, new Vector3(0f, 0f, 1f), 0.2f).setEase(LeanTweenType.easeInBack);
+        ShrinkMoveDataPopup(m_MoveDataConfirmPopup);
     }
 
     public void CloseMoveDataResultPopup()
@@ -226,7 +248,7 @@
         }
         else
         {
-            LeanTween.scale(m_MoveDataResultPopup, new Vector3(0f, 0f, 1f), 0.2f).setEase(LeanTweenType.easeInBack);
+            ShrinkMoveDataPopup(m_MoveDataResultPopup);
         }
 
         if (bResultSuccess == true)
